ComboField can only be bound by whole item. A form whose model stores just an identifier has to look up the matching object itself, and convert back after every choice, although a plain WPF ComboBox does this through SelectedValue and SelectedValuePath. ComboField should offer the same two properties, with SelectedValue bindable both ways by default. Item and value must stay in step, whichever is set and whether that happens before or after the template is applied. If both are set before the template, the item wins. The field's sync methods should cover a bound value too. Fields that use only SelectedItem must behave as now.

The field's only notion of selection today is SelectedItem. It is registered through AddOwner on Selector.SelectedItemProperty, pushed into the inner combo by SetSelectedItem, and written back by WhenComboSelectionChanges, which copies _comboBox.SelectedItem and nothing else. A model that keeps an identifier such as 5 has nothing on this control to bind it to.

The inner control already knows how to do this. ComboBox inherits SelectedValue and SelectedValuePath from Selector, and Selector evaluates the path, finds the matching item and keeps the two in step. The need is therefore for the field to expose these properties and carry them across, just as it does for the item. Resolving the path myself would mean enumerating ItemsSource, which is typed as object here, and evaluating property paths by hand. That would duplicate the platform and probably differ from it in small ways.

I register both with AddOwner, following SelectedItemProperty. SelectedValue gets BindsTwoWayByDefault and a null default. SelectedValuePath gets an empty string as its default, which is also what Selector uses, and with an empty path the value is the item itself. A plain Register would work too, but it would give the properties a separate identity from their Selector counterparts for no benefit.

Take items with Id 5 and Id 7, the path "Id", and a live combo. When the user picks the second item, the present handler sets SelectedItem to that object and stops, so a model wanting 7 must read it off the object. With the new handler SelectedItem becomes the same object and SelectedValue becomes 7. In the other direction, assigning 5 to SelectedValue passes 5 to the combo, the combo selects the first item and raises SelectionChanged, and the handler then sets SelectedItem to that first item.

The round trip has to end. For SelectedItem it ends because the combo is handed the value it already holds. For SelectedValue I prefer an explicit comparison before the push, because assigning SelectedValue makes Selector search its items again even when the value is equal. Two items may share one Id, and if the user picked the second I don't want an echo that asks for the first match. With object.Equals in front, a write that came from the combo never goes back into it.

The handler writes SelectedItem first and reads _comboBox.SelectedValue only afterwards. A binding on SelectedItem can run model code that changes the selection again. Reading the value late means the second write reflects what the combo holds at that moment and not a value captured before the nested change.

Template application needs the most care. Until the part is found, neither property can be derived from the other, so a field may arrive with only an item, only a value, or both. Currently OnApplyTemplate copies SelectedItem and then attaches the handler. I keep that order but move the work into LoadComboState, which sets the path first, because a value means nothing to the combo until its path is known. If there is no item but there is a value, the value is pushed. In every other case the item is pushed exactly as now, including a null item. That makes the item win when both are present, which is the safer choice because it is the more specific of the two and is what existing users already rely on.

Because the initial push happens with the handler detached, nothing would tell the field about the half it was missing. So LoadComboState completes it afterwards, but only when the combo really has a selection. With SelectedValue 5 set before the template, SelectedItem would otherwise stay null although the combo shows the first item. The check matters because a combo whose items have not arrived may hold no selection, and copying its null back would wipe what the caller set. SelectedItem is only written if it was null, so a field given an item keeps the very instance it was given.

If the items arrive later than the value, Selector keeps the pending value and looks for it once there are items. The handler is attached by then, so the resulting SelectionChanged fills in SelectedItem through the ordinary route. Nothing extra is needed for that case.

SelectedValuePath can also change on a live control. If I simply forwarded the new path, Selector would reinterpret the current value under it. A field with an empty path that holds the first item as both item and value would, on switching to "Id", look for an item whose Id equals that object, find none and drop the selection. The handler would then write null to the model. Running LoadComboState with the handler detached avoids this: the item is pushed again under the new path, and SelectedValue settles on 5 with SelectedItem unchanged.

A value that matches nothing follows the combo. If the first item is selected and someone assigns 9, the combo clears its selection and the handler sets both properties to null. If nothing was selected, the combo raises no event and the field keeps 9 while showing no selection. I accept that asymmetry, since forcing null there would discard a value whose item may still turn up.

SyncToSource and SyncToTarget refresh only the SelectedItem binding at present, so a field bound by value would silently miss explicit syncs. I add SelectedValue to both, behind BindingOperations.IsDataBound, which needs the System.Windows.Data import. UpdateBindingTarget and UpdateBindingSource are helpers that probably ignore an unbound property, but I would rather not make every item-only field depend on that. The SelectedItem calls stay unconditional as they are. Whether those helpers really tolerate an unbound SelectedItem still has to be checked, since value-only fields make that case more common.

Existing use should not notice any of this. Snapshot code in the DevExpress shell finds ComboField children and loops over them, and the type and its existing members keep their names. A field that never touches the new properties will still see SelectedValue populated with the selected item, because the path is empty, but nothing is listening to it. The comments that describe selection as SelectedItem alone would become misleading, so I update them along with the behaviour.

Tests should use a template with a PART_ComboBox and the two items above. They should pin that a value set before the template yields the matching SelectedItem, that an item set before it yields the value, and that the item wins when both are given and disagree. On a live control they should cover a change from each side, clearing by a null value, two items with the same Id where the second stays selected, and a late path change that leaves SelectedItem untouched. A two-way binding on SelectedValue should survive a user selection, and both sync methods should be run on an item-only field and on one bound by value.

@@ -1,9 +1,10 @@
 /*
  * A field control that wraps a templated ComboBox and exposes its items, text, selection and popup
  * state as its own dependency properties, so it can be hosted in a ribbon or used as an edit
- * field. Selection flows both ways: a change to SelectedItem is passed on to the inner ComboBox by
- * OnSelectedItemChanged and SetSelectedItem, and the inner ComboBox's SelectionChanged writes back
- * through SetCurrentValue. Any change to ItemTemplate, SelectedItemTemplate or
+ * field. Selection flows both ways: a change to SelectedItem or SelectedValue is passed on to the
+ * inner ComboBox by SetSelectedItem or SetSelectedValue, and the inner ComboBox's SelectionChanged
+ * writes both back through SetCurrentValue. The inner ComboBox does the matching between items and
+ * values, using SelectedValuePath. Any change to ItemTemplate, SelectedItemTemplate or
  * UseItemTemplateAsSelectedTemplate rebuilds a ComboItemTemplateSelector, which is exposed
  * read-only. Popup state lives in IsPopupOpen, which Open, Close and the IPopup members read or
  * set.
@@ -12,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Data;
     using System.Windows.Input;
 
     using EvsaLix.UI.Controls;
@@ -34,6 +36,8 @@
         public static readonly DependencyProperty ItemTemplateProperty;
         public static readonly DependencyProperty SelectedItemTemplateProperty;
         public static readonly DependencyProperty SelectedItemProperty;
+        public static readonly DependencyProperty SelectedValueProperty;
+        public static readonly DependencyProperty SelectedValuePathProperty;
         public static readonly DependencyProperty TextProperty;
         public static readonly DependencyProperty IsEditableProperty;
         /// <summary>
@@ -94,6 +98,18 @@
                                                                                                         FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
                                                                                                         OnSelectedItemChanged));
 
+            // Same arrangement as SelectedItem, for callers that bind an identifier instead of the
+            // whole item.
+            SelectedValueProperty = Selector.SelectedValueProperty.AddOwner(typeof(ComboField),
+                                                                            new FrameworkPropertyMetadata(null,
+                                                                                                          FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                                                                                                          OnSelectedValueChanged));
+
+            // An empty path makes the value the item itself, as it does for a plain ComboBox.
+            SelectedValuePathProperty = Selector.SelectedValuePathProperty.AddOwner(typeof(ComboField),
+                                                                                    new FrameworkPropertyMetadata(string.Empty,
+                                                                                                                  OnSelectedValuePathChanged));
+
             // Text binds two-way by default and is journaled so that navigation can restore it.
             TextProperty = ComboBox.TextProperty.AddOwner(typeof(ComboField),
                                                           new FrameworkPropertyMetadata(null,
@@ -222,6 +238,30 @@
             }
         }
 
+        /// <summary>
+        /// The value found at SelectedValuePath on the selected item. If both this and SelectedItem
+        /// are set before the template is applied, SelectedItem wins.
+        /// </summary>
+        public object SelectedValue {
+            get {
+                return GetValue(SelectedValueProperty);
+            }
+
+            set {
+                SetValue(SelectedValueProperty, value);
+            }
+        }
+
+        public string SelectedValuePath {
+            get {
+                return (string)GetValue(SelectedValuePathProperty);
+            }
+
+            set {
+                SetValue(SelectedValuePathProperty, value);
+            }
+        }
+
         public object ItemsSource {
             get {
                 return GetValue(ItemsSourceProperty);
@@ -271,17 +311,13 @@
         }
 
         /// <summary>
-        /// The current SelectedItem is copied into the combo before the handler is attached,
-        /// because OnSelectedItemChanged may have run while no combo existed, and so that this
-        /// first assignment does not trigger a write back.
+        /// The selection properties may have been set while no combo existed, so their current
+        /// values are loaded into the combo as soon as it is found.
         /// </summary>
         public override void OnApplyTemplate() {
             _comboBox = Template.FindName("PART_ComboBox", this) as ComboBox;
 
-            if (_comboBox != null) {
-                _comboBox.SelectedItem = SelectedItem;
-                _comboBox.SelectionChanged += WhenComboSelectionChanges;
-            }
+            LoadComboState();
 
             base.OnApplyTemplate();
         }
@@ -305,15 +341,23 @@
         }
 
         /// <summary>
-        /// Only SelectedItem takes part in these syncs; Text and IsPopupOpen are not pushed or
-        /// pulled here.
+        /// Only SelectedItem and, when it is bound, SelectedValue take part in these syncs; Text
+        /// and IsPopupOpen are not pushed or pulled here.
         /// </summary>
         public override void SyncToSource() {
             this.UpdateBindingTarget(SelectedItemProperty);
+
+            if (BindingOperations.IsDataBound(this, SelectedValueProperty)) {
+                this.UpdateBindingTarget(SelectedValueProperty);
+            }
         }
 
         public override void SyncToTarget() {
             this.UpdateBindingSource(SelectedItemProperty);
+
+            if (BindingOperations.IsDataBound(this, SelectedValueProperty)) {
+                this.UpdateBindingSource(SelectedValueProperty);
+            }
         }
 
         /// <summary>
@@ -354,6 +398,22 @@
             field?.SetSelectedItem(args.NewValue);
         }
 
+        private static void OnSelectedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
+            var field = d as ComboField;
+
+            field?.SetSelectedValue(args.NewValue);
+        }
+
+        /// <summary>
+        /// Reloads the whole selection, because the combo would otherwise look up the old value
+        /// under the new path and could drop the selected item.
+        /// </summary>
+        private static void OnSelectedValuePathChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
+            var field = d as ComboField;
+
+            field?.LoadComboState();
+        }
+
         private static void OnUseItemTemplateAsSelectedTemplateChange(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             var field = d as ComboField;
 
@@ -383,12 +443,57 @@
         }
 
         /// <summary>
-        /// SetCurrentValue keeps any binding on SelectedItem in place; the callback it triggers
-        /// sets the combo to the value it already holds, which leaves that property unchanged, so
-        /// the round trip stops there.
+        /// A value the combo already holds is not assigned again, because that would make it search
+        /// for the first matching item although another one with the same value may be selected.
+        /// </summary>
+        private void SetSelectedValue(object selectedValue) {
+            if (_comboBox != null && !Equals(_comboBox.SelectedValue, selectedValue)) {
+                _comboBox.SelectedValue = selectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Passes the path and the selection to the combo while the handler is detached, so that no
+        /// intermediate state is written back, and then fills in whichever of SelectedItem and
+        /// SelectedValue the caller did not set.
+        /// </summary>
+        private void LoadComboState() {
+            if (_comboBox == null) {
+                return;
+            }
+
+            _comboBox.SelectionChanged -= WhenComboSelectionChanges;
+
+            // The path has to come first, since the combo needs it to find an item by value.
+            _comboBox.SelectedValuePath = SelectedValuePath;
+
+            if (SelectedItem == null && SelectedValue != null) {
+                _comboBox.SelectedValue = SelectedValue;
+            } else {
+                _comboBox.SelectedItem = SelectedItem;
+            }
+
+            _comboBox.SelectionChanged += WhenComboSelectionChanges;
+
+            // Without a selection the items may simply not have arrived yet, so the values set by
+            // the caller are kept.
+            if (_comboBox.SelectedItem != null) {
+                if (SelectedItem == null) {
+                    SetCurrentValue(SelectedItemProperty, _comboBox.SelectedItem);
+                }
+
+                SetCurrentValue(SelectedValueProperty, _comboBox.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps any binding on SelectedItem and SelectedValue in place; the
+        /// callbacks it triggers find the combo already holding the same item and value, so the
+        /// round trip stops there.
         /// </summary>
         private void WhenComboSelectionChanges(object sender, SelectionChangedEventArgs e) {
             SetCurrentValue(SelectedItemProperty, _comboBox.SelectedItem);
+            SetCurrentValue(SelectedValueProperty, _comboBox.SelectedValue);
         }
     }
 }
